When a database test fails, the helpers in the shared test base give almost nothing to work with. There is no way to see which SQL the repository actually ran, and the only read-back helper goes through the model's converters. A broken JSON or UTC conversion can therefore hide in what comes back. Tests need to be able to see the commands their contexts executed, in order, and the Items table as SQLite really stores it. Then a failing assertion can say what happened instead of only that the values differ.

The base class builds a `TestContext` on a shared in-memory connection and configures it with `options.UseSqlite(connection)` and nothing else. EF Core can report every command it sends. These contexts never ask for that, so nobody observes the SQL produced by `AddRangeAsync`, `SaveChangesAsync` or the read-back query. When a repository test fails on a count or a missing row, the developer has to rerun it under a debugger to learn whether an INSERT, UPDATE or DELETE was issued at all.

The second gap is in `SavedItemsAsync`. It opens a fresh context so nothing is tracked, but that context still applies `HasJsonConversion`, the `IsUtc` settings and `ApplyUtcDateTimeConverter`. Those converters are exactly what the entity tests check. Suppose a converter writes something wrong and reads it back in a way that looks plausible, or fails to read it at all. The helper then shows only the converted result, never the stored text. The entity tests already drop to raw SQL with `UPDATE Items SET Details = ...`, so looking below the model is part of how this suite works. It just has no way to read at that level.

For the SQL log I want the capture to live on the context, because that is where EF offers it. `TestContext` gets an optional second constructor parameter, an `Action<string>?`. When it is given, `OnConfiguring` calls `LogTo` with only `RelationalEventId.CommandExecuted`. Filtering to that one event keeps the log to the commands themselves rather than model building, connection opening and change-tracking chatter. It also needs no `LogLevel` import, since the default minimum level already lets the event through. The parameter defaults to null, so `new TestContext(connection)` still compiles and behaves exactly as before.

I considered routing the output to the xunit output helper. That would mean adding a constructor parameter to `DatabaseTest`, and every derived class would then need a matching constructor. `EntityTests` and `RepositoryTests` derive with none today, so that would break them. A plain list on the base class is less convenient but needs nothing from them. I also leave out `EnableSensitiveDataLogging`. It would put parameter values in the log, but it also changes the text of exceptions EF throws, and no test should see different exception messages because of a diagnostic.

`DatabaseTest` holds a private `List<string>` and passes its `Add` method as the callback to both the main context and the reader context in `SavedItemsAsync`. The list is exposed read-only as `ExecutedCommands`. The list is a field initializer, so it exists before the constructor body runs. `EnsureCreated` issues the CREATE TABLE commands through the logging context, and those are noise for almost every test. I clear the list right after schema creation so the log begins with the test's own work. Each entry is one formatted EF log message, and its SQL text may span several lines inside that one string.

For the stored values I add `DumpItemsTableAsync`. It runs `SELECT * FROM Items` through a command created directly on the shared connection, with no context involved. It writes each row on its own line as column=value pairs joined by commas, and it prints `NULL` for database nulls so those cannot be confused with empty text. The table name matches what the entity tests already use in their raw UPDATE. Formatting needs `StringBuilder`, so `System.Text` becomes an import, together with `Microsoft.EntityFrameworkCore.Diagnostics` for the event id.

Take `SaveItemsAsync("a")` as an example. Today it returns one item, and nothing records what happened. With the change, `ExecutedCommands` probably holds a single entry afterwards, the executed-command message for the INSERT into Items. Calling `SavedItemsAsync` then adds a second entry for the SELECT. `DumpItemsTableAsync` gives one line in which `Text=a` appears among the other columns. The Details column shows the JSON text exactly as the converter wrote it, and the date columns show the stored text rather than a `DateTime` with a Kind.

A second example: a test sets `Details` to the literal text `null` through raw SQL. Today it can only observe what the model makes of that. The dump shows `Details=null` as stored text. If the column were truly empty it would show `Details=NULL`. That is exactly the distinction a converter test might need.

There are edge cases. `SqliteCommand` refuses to run when the connection has an open transaction that the command was not given, so the dump is meant for use between operations. That is how the existing helpers are used anyway. The reader context logs into the same list, so the order of entries follows the order of execution across contexts. `Dispose` needs no change. The list holds plain strings, and the contexts still go before the connection. The file header gains a sentence about the new diagnostics, and the comment in `SavedItemsAsync` now mentions that its query is logged too.

A test for this should pin down two things. After `SaveItemsAsync` with two texts and a save, `ExecutedCommands` is not empty and none of its entries mention CREATE TABLE, which confirms the clear after schema creation. The dump after saving `Details` with a name holds exactly one line, and that line contains the name inside the Details column. Existing assertions stay as they are. Tests can pass `string.Join` of `ExecutedCommands` or the dump as an assertion message where that helps.

@@ -3,12 +3,15 @@
  * Item combines every converter case the tests check: a JSON column, plain and nullable DateTime
  * values, and two DateTime values that opt out of UTC in different ways. DatabaseTest opens the
  * connection, creates the schema, and builds the repository in its constructor; it disposes the
- * context before the connection.
+ * context before the connection. For diagnosing failures it records the SQL every context runs
+ * and can dump the Items table as SQLite stores it, without going through the converters.
  */
 using Evvevo.Data.EntityFrameworkCore;
 using Evvevo.Data.EntityFrameworkCore.Relational;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Diagnostics;
+using System.Text;
 
 namespace Evvevo.Data.Tests
 {
@@ -33,11 +36,23 @@
         public Details Details { get; set; } = new();
     }
 
-    public class TestContext(SqliteConnection connection) : DbContext
+    /// <summary>
+    /// A context on the shared connection. When a log callback is given, every SQL command the
+    /// context executes is passed to it as one formatted message.
+    /// </summary>
+    public class TestContext(SqliteConnection connection, Action<string>? log = null) : DbContext
     {
         public DbSet<Item> Items => Set<Item>();
 
-        protected override void OnConfiguring(DbContextOptionsBuilder options) => options.UseSqlite(connection);
+        protected override void OnConfiguring(DbContextOptionsBuilder options)
+        {
+            options.UseSqlite(connection);
+            if (log != null)
+            {
+                // Only executed commands are logged, so the log reads as the SQL the test caused.
+                options.LogTo(log, new[] { RelationalEventId.CommandExecuted });
+            }
+        }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -64,25 +79,65 @@
         /// test creates.
         /// </summary>
         private readonly SqliteConnection connection = new("Data Source=:memory:");
+        /// <summary>
+        /// The SQL commands run by every context of this test, in the order they ran.
+        /// </summary>
+        private readonly List<string> executedCommands = new();
         protected readonly TestContext Context;
         protected readonly ItemRepository Repository;
+
+        /// <summary>
+        /// The commands the test's contexts executed after the schema was created, for use in
+        /// assertion messages when a test fails.
+        /// </summary>
+        protected IReadOnlyList<string> ExecutedCommands => executedCommands;
 
         protected DatabaseTest()
         {
             connection.Open();
-            Context = new TestContext(connection);
+            Context = new TestContext(connection, executedCommands.Add);
             // Builds the tables from the model; nothing works on the empty database without this
             // step.
             Context.Database.EnsureCreated();
+            // The schema commands are left out so the log starts with the test's own work.
+            executedCommands.Clear();
             Repository = new ItemRepository(Context);
         }
 
         protected async Task<List<Item>> SavedItemsAsync()
         {
             // A fresh context tracks nothing, so it returns the rows as stored rather than the
-            // objects the repository holds.
-            using var reader = new TestContext(connection);
+            // objects the repository holds. Its query is recorded in the same command log.
+            using var reader = new TestContext(connection, executedCommands.Add);
             return await reader.Items.ToListAsync();
+        }
+
+        /// <summary>
+        /// Reads the Items table straight from SQLite, without the model or its converters, and
+        /// formats each row as column=value pairs, one row per line. Shows exactly what the
+        /// converters wrote, such as the JSON text and the stored dates.
+        /// </summary>
+        protected async Task<string> DumpItemsTableAsync()
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = "SELECT * FROM Items";
+            using var rows = await command.ExecuteReaderAsync();
+            var dump = new StringBuilder();
+            while (await rows.ReadAsync())
+            {
+                for (var i = 0; i < rows.FieldCount; i++)
+                {
+                    if (i > 0)
+                    {
+                        dump.Append(", ");
+                    }
+                    // NULL marks a database null, so it cannot be confused with stored text.
+                    var value = rows.IsDBNull(i) ? "NULL" : rows.GetValue(i).ToString();
+                    dump.Append(rows.GetName(i)).Append('=').Append(value);
+                }
+                dump.AppendLine();
+            }
+            return dump.ToString();
         }
 
         protected async Task<Item[]> SaveItemsAsync(params string[] texts)
